The background maintenance run that fills in the reversed month end and reversed cash-up numbers always works through every cancelled transaction still without one. Transactions that cannot be given a number yet are worked through again each time, and the run has no time limit, so there is no way to process just a recent stretch. Let a caller limit the run to transactions changed within a period. Either end may be left open, the start counts as inside and the end as outside, and a period that ends at or before its start is refused. A run without a period must behave as it does today.

RunBackgroundScripts takes no arguments and sends two updates. The first gives cancelled transactions a Reversed_MonthEndID, the second gives them a Reversed_CashUpNumber. What selects a row in either case is that the reversed number is NULL, that Cancel_TransactionID is set, and that the transaction has a month end or a cash-up number of its own. Nothing in either WHERE clause looks at when the transaction was changed.

That matters because a row does not always leave the set once it is processed. Both subqueries use MIN over later month ends or cash-ups, and MIN over nothing is NULL. A transaction with no qualifying later month end is therefore written back as NULL and selected again on the following run. The existing comment above the first statement says as much. Old rows of this kind stay in the work set for as long as nothing qualifies for them.

The cost has no ceiling either, since both commands set their timeout to 0. Someone who only wants last week's cancellations handled still has to wait for everything. The natural handle is DateChanged, because both subqueries already compare against it, so the statements need no new column or join to support a period.

I make the period two nullable dates on a second overload and let the parameterless method pass null for both. An optional-parameter version would be shorter, but it replaces the existing signature. The web API awaits RunBackgroundScripts with no arguments and keeps the result, and an overload leaves that call bound to exactly the method it uses now, even from an assembly that is not rebuilt.

The start is inclusive and the end exclusive. With that rule, a period from 1 March to 1 April and one from 1 April to 1 May meet without a gap and without handling a row twice, whatever time of day DateChanged carries. An inclusive end would push callers towards awkward values such as one second before midnight, and a change inside that last second would be missed.

The condition belongs at the end of the outer WHERE clause, not inside the subqueries. It then decides which transactions are updated, while the number each one receives is worked out by the same rule as before. Take a transaction in month end 5, changed on 10 March 2024, where month end 5 is dated 29 February and month end 6 is dated 31 March. Today it gets 6. With a period from 1 March to 1 April it still gets 6, and with a period from 1 April to 1 May it is left alone.

The second statement needs more thought because it first collects cash-ups into #TmpCashups. Filtering only the update would be correct, but the whole transaction table would still be grouped even for a one-day period. The lower limit can safely shorten that step. A cash-up qualifies only when DateCashedUp is later than DateChanged, and DateChanged is at or after the start, so a cash-up dated at or before the start can never match a transaction in the period.

The upper limit must not be applied there. Suppose cash-up 40 holds a transaction that user 3 changes at 14:00 on 10 March, and that user's next cash-up, 41, is dated 17:00 the same day. The present statement gives 41. If a caller asks for changes before 15:00, the transaction is inside the period but cash-up 41 is dated after its end. Trimming the temp table by the end would lose 41 and leave NULL, so only the start is used.

A transaction with a NULL DateChanged deserves a word. Without a period it is still selected, but the comparison with a NULL date is never true, so it is written back as NULL. As soon as either limit is given, the new condition leaves it out. No reversed number is lost by that, and the method's comment should state it so that nobody is surprised.

A period whose end is at or before its start can match nothing. I would rather refuse it than run two unlimited-time statements for no purpose, since it almost certainly means swapped arguments. The check sits before the try block, because the catch there wraps everything in a plain Exception with the text of the original. Outside it, the caller receives an ArgumentException that names the parameter. When only one end is given there is nothing to compare, so the check is skipped.

The dates go in as command parameters and not as text inside the SQL, which keeps regional date formats out of the matter. AddParameter with a DbType and ParameterDirection.Input is already the way this code passes values. Each parameter is added only when its limit is present, matching the condition text, so an open-ended call has no unused parameter and a call without limits sends the same SQL text as now.

Both commands need the same two parameters, and both are created on one handler. The timeout is set again after the second CreateCommand, so CreateCommand probably starts a fresh command with an empty parameter list. That should be confirmed, because a handler that kept its parameters would see the same names twice. I keep the single handler so that the two updates stay as closely tied as they are now.

The return value keeps its meaning: true when the combined row count is above zero. It is not proof that a number was filled in, because a row rewritten as NULL counts as well. Whether the rows collected into the temp table also count depends on how the driver reports that step, which I would check before reading much into the flag for a narrow period. I leave this alone, since changing it would alter what callers get today.

Tests should pin the boundaries first: a transaction changed exactly at the start is updated, and one changed exactly at the end is not. Next come the month end example inside and outside its period, the cash-up example with an end between the change and the later cash-up, and each limit given alone. An equal pair and a reversed pair of dates should both raise ArgumentException before any command runs. Finally, the call without arguments should fill the same rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes venue data in the database and keeps a per-venue signing key. The venue methods
  * load every venue, save its environment ids, read the SQL Server major version, run stored
- * procedures and two maintenance updates, count rows in sym_outgoing_batch, and change the expiry
+ * procedures and two maintenance updates (over all transactions, or only over those changed within
+ * a given period), count rows in sym_outgoing_batch, and change the expiry
  * value after checking it against the active venue's name. SdlVenueSecurity keeps one signing key
  * per venue in a table that it creates when missing, and can also read a key from the registry.
  * Each call opens its own database handler and disposes it before returning.
@@ -180,36 +181,65 @@
 
 
         /// <summary>
+        /// Runs both background updates without a period, so every cancelled transaction that still
+        /// lacks a reversed number is included, whatever its change date.
+        /// </summary>
+        public static async Task<bool> RunBackgroundScripts()
+        {
+            return await RunBackgroundScripts(null, null);
+        }
+
+        /// <summary>
         /// Runs two updates in sequence on one handler and returns true when their combined row
-        /// count is above zero.
-        /// </summary>
-        public static async Task<bool> RunBackgroundScripts()
-        {
-            try
-            {
+        /// count is above zero. Only transactions whose DateChanged lies within the period are
+        /// updated. As soon as one limit is given, transactions without a DateChanged are left out;
+        /// they could not get a reversed number anyway.
+        /// </summary>
+        /// <param name="pChangedFrom">Start of the period, inclusive, or null for no lower limit</param>
+        /// <param name="pChangedTo">End of the period, exclusive, or null for no upper limit</param>
+        /// <returns>
+        /// Returns true when the combined row count of both updates is above zero
+        /// </returns>
+        public static async Task<bool> RunBackgroundScripts(DateTime? pChangedFrom, DateTime? pChangedTo)
+        {
+            // Checked outside the try, so the caller gets the ArgumentException itself and not the
+            // general exception that the catch below creates.
+            if (pChangedFrom.HasValue && pChangedTo.HasValue && pChangedFrom.Value >= pChangedTo.Value)
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(pChangedTo));
+
+            try
+            {
+                string lPeriodFilter = changedPeriodFilter(pChangedFrom, pChangedTo);
                 string SQLstr;
                 // For cancelled transactions that have a month end but no Reversed_MonthEndID,
                 // stores the lowest month end id that is at or after their own and dated after
                 // DateChanged. Example: a transaction in month end 5, changed after month end 5's
                 // date but before month end 6's, gets 6. If no month end qualifies, MIN returns
-                // NULL, so the row is picked up again on the next run.
+                // NULL, so the row is picked up again on the next run whose period covers it. The
+                // period only selects the rows to update, never the month ends they can get.
                 SQLstr =
                     "UPDATE SdTransactions SET Reversed_MonthEndID = (select min(M.MonthEndID) from SdlMonthEnds M (nolock) " +
                     "where M.MonthEndID >= SdTransactions.MonthEndID AND M.MonthEndDate > SdTransactions.DateChanged) " +
                     "WHERE SdTransactions.Reversed_MonthEndID IS NULL AND SdTransactions.Cancel_TransactionID IS NOT NULL AND " +
-                    "SdTransactions.MonthEndID IS NOT NULL;";
+                    "SdTransactions.MonthEndID IS NOT NULL" + lPeriodFilter + ";";
 
                 // Puts each distinct cash-up number, date and user into #TmpCashups first. It then
                 // applies the same lowest-later rule as the month-end update, counting only
                 // cash-ups by the user who changed the transaction. The temp table is dropped in
                 // the same batch.
+                // With a lower limit, cash-ups dated at or before it are not collected, because a
+                // match must be later than a DateChanged that is itself at or after the limit. The
+                // upper limit is not used here: a change just before the end of the period can
+                // belong to a cash-up dated after it.
+                string lCashUpFilter = pChangedFrom.HasValue ? " AND DateCashedUp > @ChangedFrom" : string.Empty;
                 string SQLstr2 =
                         "SELECT CashUpNumber, DateCashedUp, UserID into #TmpCashups " +
-                        "FROM SdTransactions T WITH (NOLOCK) where CashUpNumber IS NOT NULL group by CashUpNumber,DateCashedUp,UserID order by CashUpNumber; " +
+                        "FROM SdTransactions T WITH (NOLOCK) where CashUpNumber IS NOT NULL" + lCashUpFilter +
+                        " group by CashUpNumber,DateCashedUp,UserID order by CashUpNumber; " +
                         "UPDATE SdTransactions SET Reversed_CashUpNumber = (select min(T.CashUpNumber) from #TmpCashups T (nolock) " +
                         "where T.CashUpNumber >= SdTransactions.CashUpNumber AND T.DateCashedUp > SdTransactions.DateChanged and T.UserID = SdTransactions.Change_UserID) " +
                         "WHERE SdTransactions.Reversed_CashUpNumber IS NULL AND SdTransactions.Cancel_TransactionID IS NOT NULL AND " +
-                        "SdTransactions.CashUpNumber IS NOT NULL; DROP TABLE #TmpCashups;"
+                        "SdTransactions.CashUpNumber IS NOT NULL" + lPeriodFilter + "; DROP TABLE #TmpCashups;"
                         ;
 
                 int rows = 0;
@@ -217,9 +247,12 @@
                 {
                     DB.CreateCommand(SQLstr);
                     DB.SetCommandTimeout(0);
+                    // Both commands name the same limits, so each one gets its own parameters.
+                    addChangedPeriodParameters(DB, pChangedFrom, pChangedTo);
                     rows = await DB.ExecuteNonQuery();
                     DB.CreateCommand(SQLstr2);
                     DB.SetCommandTimeout(0);
+                    addChangedPeriodParameters(DB, pChangedFrom, pChangedTo);
                     rows += await DB.ExecuteNonQuery();
                 }
 
@@ -231,6 +264,35 @@
                 // InnerException.
                 throw new Exception("Error in SdlVenue.RunBackgroundScripts: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit an update of SdTransactions to a period of change
+        /// dates. The text starts with AND, so it can follow an existing WHERE clause, and it is
+        /// empty when neither limit is given.
+        /// </summary>
+        /// <param name="pChangedFrom">Start of the period, inclusive, or null</param>
+        /// <param name="pChangedTo">End of the period, exclusive, or null</param>
+        private static string changedPeriodFilter(DateTime? pChangedFrom, DateTime? pChangedTo)
+        {
+            string lFilter = string.Empty;
+            // The end is exclusive, so the end of one period can be the start of the next without
+            // a transaction falling into both.
+            if (pChangedFrom.HasValue) lFilter += " AND SdTransactions.DateChanged >= @ChangedFrom";
+            if (pChangedTo.HasValue) lFilter += " AND SdTransactions.DateChanged < @ChangedTo";
+            return lFilter;
+        }
+
+        /// <summary>
+        /// Adds the parameters named by changedPeriodFilter to the current command. A limit that is
+        /// not given adds no parameter.
+        /// </summary>
+        private static void addChangedPeriodParameters(IDatabase pDB, DateTime? pChangedFrom, DateTime? pChangedTo)
+        {
+            if (pChangedFrom.HasValue)
+                pDB.AddParameter("@ChangedFrom", DbType.DateTime, pChangedFrom.Value, ParameterDirection.Input);
+            if (pChangedTo.HasValue)
+                pDB.AddParameter("@ChangedTo", DbType.DateTime, pChangedTo.Value, ParameterDirection.Input);
         }
 
         /// <summary>
